When a client has several fleet origins, looking up its purchase accounting rule returns whichever row the database yields first, and the caller cannot say which business unit it wants. Purchases can be booked to the wrong accounts. Let the lookup take a business unit as well as the client. The client-only lookup and the rule listing should follow origin Id order.

ConsultaRegraDeContabilizacaoDeCompras takes only idCliente and applies FirstOrDefault to QueryRegrasDeContabilizacao, which projects the whole origin table with no ordering. The comment on the method admits the consequence: if several origins share a client, the row returned is not fixed. Each projected rule carries its own IdUnidadeDeNegocio next to the accounts and cost centers, so two origins of one client can hold quite different postings. The information needed to tell them apart is already in the DTO, but the method gives the caller no way to use it.

Suppose client 42 has origin Id 4 in business unit 1 and origin Id 9 in unit 2. Today a lookup for 42 may give either rule, and a caller working for unit 2 can only check the result afterwards or load every rule and filter in memory. With the change, asking for 42 and unit 2 gives the rule of origin 9, asking for 42 and unit 3 gives null, and asking for 42 alone always gives the rule of origin 4.

I add the business unit as a second signature of the same method instead of an optional parameter on the existing one. The class implements IParametrosDeIntegracaoFrotasRepository, and a method with an extra optional parameter would no longer satisfy a one-argument interface member, which is probably what is declared there. Code that holds only the interface will need the new signature declared on it too; that is a separate step, and this class is valid without it. The filter sits on the same deferred query, so both conditions are evaluated by the database and at most one row comes back.

For the client-only call I put the ordering by Id into the shared query, not into the method. The DTO assignments in the projection include no origin Id, so ordering has to happen on the entity before the select. The side effect is that ListaRegrasDeContabilizacaoDeCompras, which presumably enumerates the same query, comes back in Id order as well. No caller can have relied on an order that was never promised, and the set of rules is the same. Two comments become false, the one saying the query has no ordering and the one saying the row is not fixed, so both are reworded.

When no origin matches the unit I return null and do not fall back to another origin of the client. A silent fallback would bring back exactly the wrong posting this is meant to prevent, and null already means "no rule" in the existing lookup. If two origins share both client and unit, the lowest Id wins, as in the client-only case. Tests should pin down the two-unit client with each unit, a unit the client lacks, the lowest Id for the client-only call, and a client with a single origin, whose result is the same as before.

@@ -20,15 +20,16 @@
     public class ParametrosDeIntegracaoFrotasRepository : RepositoryBase, IParametrosDeIntegracaoFrotasRepository
     {
         /// <summary>
-        /// Deferred projection of every origin row into its accounting rule. It has no ordering,
-        /// and nothing runs against the database until a caller enumerates it or applies
-        /// FirstOrDefault.
+        /// Deferred projection of every origin row into its accounting rule, ordered by the Id of
+        /// the origin. The ordering is applied to the entity because the rule itself does not
+        /// carry that Id. Nothing runs against the database until a caller enumerates it or
+        /// applies FirstOrDefault.
         /// </summary>
         private IQueryable<RegraDeContabilizacaoDeComprasJMKDTO> QueryRegrasDeContabilizacao
         {
             get
             {
-                var query = from origem in Db.GetTable<OrigemDeIntegracaoEntity>()
+                var query = from origem in Db.GetTable<OrigemDeIntegracaoEntity>().OrderBy(origem => origem.Id)
                             select new RegraDeContabilizacaoDeComprasJMKDTO()
                             {
                                 IdCentroDeCustos = origem.IdCentroDeCustos,
@@ -92,12 +93,25 @@
         }
 
         /// <summary>
-        /// Returns null when no origin has this IdCliente. If several origins share it, the row
-        /// returned is not fixed, because the underlying query has no ordering.
+        /// Returns null when no origin has this IdCliente. If several origins share it, the rule
+        /// of the origin with the lowest Id is returned, whatever its business unit; use the
+        /// overload with idUnidadeDeNegocio to choose between them.
         /// </summary>
         public RegraDeContabilizacaoDeComprasJMKDTO ConsultaRegraDeContabilizacaoDeCompras(int idCliente)
         {
             return QueryRegrasDeContabilizacao.FirstOrDefault(r => r.IdCliente == idCliente);
+        }
+
+        /// <summary>
+        /// Returns the accounting rule of the client's origin in the given business unit, or null
+        /// when the client has no origin in that unit. It never falls back to an origin of another
+        /// unit, since that would post to the wrong accounts. If several origins match, the one
+        /// with the lowest Id is used.
+        /// </summary>
+        public RegraDeContabilizacaoDeComprasJMKDTO ConsultaRegraDeContabilizacaoDeCompras(int idCliente, int idUnidadeDeNegocio)
+        {
+            return QueryRegrasDeContabilizacao
+                .FirstOrDefault(r => r.IdCliente == idCliente && r.IdUnidadeDeNegocio == idUnidadeDeNegocio);
         }
 
         public List<ParametrosDeIntegracaoFrotasDTO.Origem> ListaOrigens()
